When the policy overview cannot load its data, nothing is recorded about why. A fetch that fails, a fetch that is cancelled and a fetch that comes back without a policy cannot be told apart afterwards, and a policy without an insured list passes in silence. If the load never starts, the tabs simply stay away. Please make each of these cases traceable through the error tracking we already use, including which load attempt it concerns and the underlying cause if there is one. What the user sees must stay exactly as it is now.

The continuation on RelationHolder.FetchPolicy() reduces every outcome to two branches. If the task is completed, not faulted and has a result, the policy is stored; otherwise ShowError offers a retry. The else branch never looks at t.Exception, so the one object that says what went wrong is dropped there. A null result takes the same branch, which makes a backend that answers without a policy indistinguishable from a broken connection once the screen is gone.

Cancellation behaves differently again. A cancelled task has IsCompleted true and IsFaulted false, so the condition goes on to t.Result, which throws an AggregateException around a TaskCanceledException. Neither branch runs and the shared DataTask faults. A report in the else branch alone would therefore miss this case, so I check t.IsCanceled before the condition. I leave the throw itself alone: whether a cancelled fetch should offer a retry is a question of behaviour, and this work is only about being able to see what happened.

There are two quieter gaps. When Insured is null, Relations becomes null and the load still counts as a success, so an overview without people leaves no clue. And ShowInitialViewModels polls DataTask every 50 ms with no upper bound; if the load never gets as far as starting that task, the method waits forever and no tab is ever built. Both deserve a trace, but neither should alter the flow: the success path still calls HideError, and the loop keeps waiting after it has reported.

For the channel I use AppData.TrackError, which this class already calls with an exception, instead of bringing in a separate logger. Since some of these cases have no exception of their own, a small TrackLoadProblem method builds an InvalidOperationException with a short description and passes the real cause along as its inner exception. For a faulted fetch I take GetBaseException() from the aggregate, so a single underlying failure is directly readable with its own stack trace. The text holds only the type name, the attempt number and a fixed phrase, and nothing from the policy itself, because that is personal data.

The attempt number matters because DoReload can start a new load, and a first failure reads differently from a third one in a row. I raise a counter where the task is created, after the check that returns the existing task, so callers sharing one load do not inflate it. The value is copied into a local that the lambda captures; reading the field inside the continuation could give an older, slow fetch the number of a newer one.

Take a first load whose fetch throws an HttpRequestException. Under the present lines the retry error appears and that is all. Under the new ones the same retry error appears, and then an exception is tracked whose message ends in "load 1: the policy fetch failed", with the HttpRequestException inside. If the user retries and the fetch yields null, the tracked message ends in "load 2: the policy fetch returned no policy" and has no inner exception. ShowError and HideError both come before the tracking call, so the screen does not depend on the report.

For the waiting loop I pick 200 polls, which at 50 ms each is at least ten seconds. The comparison is an equality on a counter, so one waiting call reports once, however long it goes on; if the view appears again during the wait, that second call has its own counter and may report as well. The DataTask check beside it avoids a false report when the load starts during the very last delay. The attempt number is normally 0 there, which itself says that no load ever began.

A test should pin down one report each for a faulted, a cancelled and a null fetch, one for a policy whose Insured is null, and none for a policy with an empty or filled list. It should also check that the retry error shows for the faulted and null cases only, as today. Two things still have to be checked: whether the holder or the API layer already tracks fetch failures, which would give duplicates, and whether TrackError is happy to be called from a pool thread, which it probably is.

@@ -29,6 +29,16 @@
         /// </summary>
         private bool _hasTabs;
 
+        /// <summary>
+        /// The number of 50 ms polls without a started load after which the wait is tracked
+        /// </summary>
+        private const int PollsBeforeStallReport = 200;
+
+        /// <summary>
+        /// The number of policy loads started so far, used to tell a first load from a retry
+        /// </summary>
+        private int _loadAttempt;
+
         #region Properties
         /// <summary>
         /// If the data should be loaded on construct
@@ -123,11 +133,20 @@
                 return DataTask;
             }
 
+            // Copied to a local so a slow, older fetch keeps its own number after a reload.
+            var attempt = ++_loadAttempt;
+
             // Start getting the policy
             return DataTask = Task.Run(async () =>
             {
                 await RelationHolder.FetchPolicy().ContinueWith(t =>
                 {
+                    // Tracked up front, because reading the result of a cancelled fetch throws.
+                    if (t.IsCanceled)
+                    {
+                        TrackLoadProblem("the policy fetch was cancelled", attempt);
+                    }
+
                     // Both a failed fetch and a null result show the retry error rather than an
                     // empty overview.
                     if (t.IsCompleted && !t.IsFaulted && t.Result != null)
@@ -137,10 +156,16 @@
                         Relations = t.Result.Insured?.ToArray();
                         SetCurrentItem();
                         HideError();
+
+                        if (t.Result.Insured == null)
+                        {
+                            TrackLoadProblem("the policy has no insured list", attempt);
+                        }
                     }
                     else
                     {
                         ShowError(new ErrorHelper(new LoaderCommand(DoReload, true, GetType().FullName + "_TryAgain") { Text = T_TryAgain }, null, null, true));
+                        TrackLoadProblem(t.IsFaulted ? "the policy fetch failed" : "the policy fetch returned no policy", attempt, t.Exception?.GetBaseException());
                     }
                 });
             });
@@ -156,6 +181,14 @@
         }
 
         /// <summary>
+        /// Track a problem with loading the policy, without any details of the policy itself
+        /// </summary>
+        private void TrackLoadProblem(string problem, int attempt, Exception cause = null)
+        {
+            AppData.TrackError(new InvalidOperationException($"{GetType().Name}, load {attempt}: {problem}", cause));
+        }
+
+        /// <summary>
         /// Let the main model know that the view appeared
         /// </summary>
         public override async void ViewAppeared()
@@ -182,9 +215,16 @@
         {
             // Polls every 50 ms until Load has started the data task, because ViewAppeared can run
             // before Load.
+            var polls = 0;
             while (DataTask == null)
             {
                 await Task.Delay(50);
+
+                // Tracked once per wait; the wait itself goes on.
+                if (++polls == PollsBeforeStallReport && DataTask == null)
+                {
+                    TrackLoadProblem($"no policy load has started after {polls} polls", _loadAttempt);
+                }
             }
 
             await DataTask;
